Every potion effect in the crowd-control controller (the random potion plus attack, block, fire, energy and swift) repeats the same long grant routine. That routine checks combat and finds the target player. It then checks for a full belt and handles check mode. Finally it adds the potion, plays the sound and bar animation, and runs the procure hook. The copies differ only in which potion they hand out. Any fix or tweak must be made six times, and the copies can drift apart. The effects should share a single grant flow while behaving exactly as they do today.

The potion half of this class holds six public effects: givepot, attpot, defpot, firepot, energypot and swiftpot. Each one runs the same sequence. It returns Retry when IsCombat fails and Retry when GetTargetPlayer returns null. It compares player.PotionSlots against player.Potions and retries when they match. In check mode it reports Success. Otherwise it makes a PotionModel mutable and adds it with AddPotionInternal. On success it plays "gain_potion.mp3", animates the top bar, awaits Hook.AfterPotionProcured and reports Success. On failure it reports Retry. The only real difference between them is one expression: a random entry from ModelDb.AllPotions in givepot, or ModelDb.Potion of one fixed type in the others.

That is about thirty identical lines written out six times. The sequence is ordered carefully. The belt check is the only thing check mode looks at, the random roll happens after the check branch, and the hook is awaited before Success. Keeping that order correct in six places by hand is fragile. A change to the failure path or to the UI calls has to be copied everywhere, and one missed copy would quietly make one potion effect behave differently from the rest.

My plan is one private flow that holds the whole sequence once, with a parameter for the single part that varies. That part is the choice of potion, so the flow takes a Func<PotionModel> picker. The flow calls the picker only at the point where the old code built the potion, after the belt check and after the check branch. Func comes from the System namespace, which the file already imports, so no new import is needed.

A plain PotionModel parameter looks simpler, but it does not work for givepot. Its random pick calls randomize, and today that call happens only after check mode has returned. Passing a ready potion would force every caller to roll first, so a check-only givepot would start using up random numbers it never used before. A delegate keeps the roll exactly where it is. The comment in downgrade contrasts the early random pick there with costup, which shows the file cares about this ordering. For the same reason I keep the ToMutable call inside the flow instead of asking each picker to make its own copy. That way the step that turns the shared database model into something the player can hold cannot be forgotten by a picker.

A generic method over the potion type would cover the five fixed effects, but givepot does not know its type at compile time. A delegate covers all six with one signature. For the fixed effects the picker is a lambda returning ModelDb.Potion of the type. That is an implicit reference conversion to PotionModel, so the lambda fits the delegate as written.

The flow reuses givepot's current body. Its opening becomes the private method, and givepot itself shrinks to one awaited call that passes a picker. That picker builds the list from ModelDb.AllPotions and indexes it with randomize, the same two expressions as now, just moved inside the lambda. Because the lambda runs at the same point the old lines ran, the list is still built only on a non-check call with a free slot. Inside the flow, the line that indexed the list becomes pick().ToMutable(). I keep the existing comments about ToMutable, the full-belt Retry and the possible AddPotionInternal failure, since they describe the flow and stay true. I widen the ToMutable comment slightly so it is clear the picker can be any source.

The five fixed effects then shrink to a single awaited call each. The comment in attpot explaining that a fixed type replaces the random pick goes away with the body it explained. The doc summaries saying "Same flow as givepot, but always grants a …" stay accurate, because they now literally run the same flow. The file header says every public method does the same things in the same order. I add a sentence saying the potion effects share one flow and differ only in the potion chosen.

The public method names and their three-parameter signatures must stay exactly as they are. Callers reach these effects through ExecuteCommand on the controller instance, and the dispatcher probably finds them by name with the (id, arg, check) shape. So arg stays in every public signature even though none of the potion effects reads it. The private flow does not need arg and does not take it. Since it is private and new, no outside code can depend on it.

Here is an example. Take a player in combat with three potion slots, all three holding a potion. Today attpot sees slots.Count() equal to pots.Count(), calls Retry(id) and returns. With the shared flow, attpot calls it with the FlexPotion picker. The flow runs the same comparison and calls Retry(id) without ever calling the picker. Now say the player has one free slot and check is true. Today givepot reports Success and returns before ModelDb.AllPotions.ToList() or randomize runs. With the shared flow, givepot passes its lambda, the flow reaches the check branch and reports Success, and the lambda never runs. The random state is untouched, as before.

Next, a non-check call with a free slot where AddPotionInternal reports no success. Today each method falls into its else branch and calls Retry without playing the sound or running the hook. The shared flow keeps that branch as written, so all six effects still retry, with no UI calls and no hook. On success the null-conditional audio and top-bar calls run, and the hook is awaited before Success, all in the same order as now.

One small detail is the await. Each public method becomes async with a single await on the shared flow. Exceptions from AddPotionInternal or the hook reach the caller's awaiting task just as they do now, because awaiting the shared flow rethrows them inside the public method's own async state machine. Retry and Success are still called once per path, with the same id the public method received.

The card effects (downgrade, costup, costdown, freecard, playcard) share a similar preamble, but their filters and check placement really do differ. For example, downgrade rolls before the check branch and costdown re-tests the chosen card after the roll. Folding them into one flow would either hide those differences or need several hooks. I leave them as they are and limit this work to the potion effects, where the copies are truly identical.

A test should pin down the behaviour that must not move. Each of the six effects should Retry outside combat, Retry with no target player, and Retry on a full belt. In check mode with a free slot each should report Success and leave player.Potions unchanged. A non-check call should add exactly one potion of the expected type: FlexPotion, BlockPotion, FirePotion, EnergyPotion or SwiftPotion, and some entry of ModelDb.AllPotions for givepot. Another test should confirm that a check-only givepot does not advance randomize, so the next real call rolls the same value it would have rolled before. A failed AddPotionInternal should end in Retry with the hook not invoked.

@@ -5,7 +5,8 @@
  * GetTargetPlayer finds no player, or when nothing qualifies. With check set, it reports
  * Success(id) and changes nothing. Otherwise it applies the change and reports Success(id). All
  * player, hand and potion reads go through the state returned by
- * CombatManager.Instance.DebugOnlyGetState().
+ * CombatManager.Instance.DebugOnlyGetState(). The potion effects all run through one shared grant
+ * flow and differ only in which potion they pick.
  */
 using Godot;
 using System.Threading.Tasks;
@@ -253,6 +254,18 @@
         /// ModelDb.AllPotions.
         /// </summary>
         public async Task givepot(int id, string arg, bool check) {
+            await GrantPotion(id, check, () => {
+                List<PotionModel> potions = ModelDb.AllPotions.ToList();
+                return potions[randomize(potions.Count())];
+            });
+        }
+
+        /// <summary>
+        /// The shared potion flow behind givepot and the fixed-potion effects. The picker is only
+        /// called once the belt has a free slot and check is off, so a check-only call never
+        /// rolls randomize; its result is made mutable here before it is added.
+        /// </summary>
+        private async Task GrantPotion(int id, bool check, Func<PotionModel> pick) {
             if(!IsCombat(id)) {
                 Retry(id);
                 return;
@@ -275,9 +288,9 @@
                 Success(id);
                 return;
             }
-            List<PotionModel> potions = ModelDb.AllPotions.ToList();
-            // ToMutable turns the shared database model into an instance that the player can hold.
-            PotionModel pot = potions[randomize(potions.Count())].ToMutable();
+            // ToMutable turns the shared database model into an instance that the player can hold,
+            // whichever picker supplied it.
+            PotionModel pot = pick().ToMutable();
             // AddPotionInternal can still fail after a check passed; that case ends in Retry
             // instead of Success.
             PotionProcureResult result = player.AddPotionInternal(pot);
@@ -299,187 +312,35 @@
         /// Same flow as givepot, but always grants a FlexPotion.
         /// </summary>
         public async Task attpot(int id, string arg, bool check) {
-            if(!IsCombat(id)) {
-                Retry(id);
-                return;
-            }
-            List<Player> players = CombatManager.Instance.DebugOnlyGetState().Players.ToList();
-            Player? player = GetTargetPlayer(players);
-            if(player == null) {
-                Retry(id);
-                return;
-            }
-            IReadOnlyList<PotionModel> slots = player.PotionSlots;
-            IEnumerable<PotionModel> pots = player.Potions;
-            if(slots.Count() == pots.Count()) {
-                Retry(id);
-                return;
-            }
-            if(check) {
-                Success(id);
-                return;
-            }
-            // A fixed potion type replaces the random pick; the slot check, failure Retry and
-            // procure hook are unchanged.
-            PotionModel pot = ModelDb.Potion<FlexPotion>().ToMutable();
-            PotionProcureResult result = player.AddPotionInternal(pot);
-            if(result.success) {
-                NDebugAudioManager.Instance?.Play("gain_potion.mp3");
-                NRun.Instance?.GlobalUi.TopBar.PotionContainer.AnimatePotion(pot, null);
-                await Hook.AfterPotionProcured(player.RunState, CombatManager.Instance.DebugOnlyGetState(), pot);
-                Success(id);
-            }
-            else {
-                Retry(id);
-            }
+            await GrantPotion(id, check, () => ModelDb.Potion<FlexPotion>());
         }
 
         /// <summary>
         /// Same flow as givepot, but always grants a BlockPotion.
         /// </summary>
         public async Task defpot(int id, string arg, bool check) {
-            if(!IsCombat(id)) {
-                Retry(id);
-                return;
-            }
-            List<Player> players = CombatManager.Instance.DebugOnlyGetState().Players.ToList();
-            Player? player = GetTargetPlayer(players);
-            if(player == null) {
-                Retry(id);
-                return;
-            }
-            IReadOnlyList<PotionModel> slots = player.PotionSlots;
-            IEnumerable<PotionModel> pots = player.Potions;
-            if(slots.Count() == pots.Count()) {
-                Retry(id);
-                return;
-            }
-            if(check) {
-                Success(id);
-                return;
-            }
-            PotionModel pot = ModelDb.Potion<BlockPotion>().ToMutable();
-            PotionProcureResult result = player.AddPotionInternal(pot);
-            if(result.success) {
-                NDebugAudioManager.Instance?.Play("gain_potion.mp3");
-                NRun.Instance?.GlobalUi.TopBar.PotionContainer.AnimatePotion(pot, null);
-                await Hook.AfterPotionProcured(player.RunState, CombatManager.Instance.DebugOnlyGetState(), pot);
-                Success(id);
-            }
-            else {
-                Retry(id);
-            }
+            await GrantPotion(id, check, () => ModelDb.Potion<BlockPotion>());
         }
 
         /// <summary>
         /// Same flow as givepot, but always grants a FirePotion.
         /// </summary>
         public async Task firepot(int id, string arg, bool check) {
-            if(!IsCombat(id)) {
-                Retry(id);
-                return;
-            }
-            List<Player> players = CombatManager.Instance.DebugOnlyGetState().Players.ToList();
-            Player? player = GetTargetPlayer(players);
-            if(player == null) {
-                Retry(id);
-                return;
-            }
-            IReadOnlyList<PotionModel> slots = player.PotionSlots;
-            IEnumerable<PotionModel> pots = player.Potions;
-            if(slots.Count() == pots.Count()) {
-                Retry(id);
-                return;
-            }
-            if(check) {
-                Success(id);
-                return;
-            }
-            PotionModel pot = ModelDb.Potion<FirePotion>().ToMutable();
-            PotionProcureResult result = player.AddPotionInternal(pot);
-            if(result.success) {
-                NDebugAudioManager.Instance?.Play("gain_potion.mp3");
-                NRun.Instance?.GlobalUi.TopBar.PotionContainer.AnimatePotion(pot, null);
-                await Hook.AfterPotionProcured(player.RunState, CombatManager.Instance.DebugOnlyGetState(), pot);
-                Success(id);
-            }
-            else {
-                Retry(id);
-            }
+            await GrantPotion(id, check, () => ModelDb.Potion<FirePotion>());
         }
 
         /// <summary>
         /// Same flow as givepot, but always grants an EnergyPotion.
         /// </summary>
         public async Task energypot(int id, string arg, bool check) {
-            if(!IsCombat(id)) {
-                Retry(id);
-                return;
-            }
-            List<Player> players = CombatManager.Instance.DebugOnlyGetState().Players.ToList();
-            Player? player = GetTargetPlayer(players);
-            if(player == null) {
-                Retry(id);
-                return;
-            }
-            IReadOnlyList<PotionModel> slots = player.PotionSlots;
-            IEnumerable<PotionModel> pots = player.Potions;
-            if(slots.Count() == pots.Count()) {
-                Retry(id);
-                return;
-            }
-            if(check) {
-                Success(id);
-                return;
-            }
-            PotionModel pot = ModelDb.Potion<EnergyPotion>().ToMutable();
-            PotionProcureResult result = player.AddPotionInternal(pot);
-            if(result.success) {
-                NDebugAudioManager.Instance?.Play("gain_potion.mp3");
-                NRun.Instance?.GlobalUi.TopBar.PotionContainer.AnimatePotion(pot, null);
-                await Hook.AfterPotionProcured(player.RunState, CombatManager.Instance.DebugOnlyGetState(), pot);
-                Success(id);
-            }
-            else {
-                Retry(id);
-            }
+            await GrantPotion(id, check, () => ModelDb.Potion<EnergyPotion>());
         }
 
         /// <summary>
         /// Same flow as givepot, but always grants a SwiftPotion.
         /// </summary>
         public async Task swiftpot(int id, string arg, bool check) {
-            if(!IsCombat(id)) {
-                Retry(id);
-                return;
-            }
-            List<Player> players = CombatManager.Instance.DebugOnlyGetState().Players.ToList();
-            Player? player = GetTargetPlayer(players);
-            if(player == null) {
-                Retry(id);
-                return;
-            }
-            IReadOnlyList<PotionModel> slots = player.PotionSlots;
-            IEnumerable<PotionModel> pots = player.Potions;
-            if(slots.Count() == pots.Count()) {
-                Retry(id);
-                return;
-            }
-            if(check) {
-                Success(id);
-                return;
-            }
-            PotionModel pot = ModelDb.Potion<SwiftPotion>().ToMutable();
-            PotionProcureResult result = player.AddPotionInternal(pot);
-            if(result.success) {
-                NDebugAudioManager.Instance?.Play("gain_potion.mp3");
-                NRun.Instance?.GlobalUi.TopBar.PotionContainer.AnimatePotion(pot, null);
-                await Hook.AfterPotionProcured(player.RunState, CombatManager.Instance.DebugOnlyGetState(), pot);
-                Success(id);
-            }
-            else {
-                Retry(id);
-            }
+            await GrantPotion(id, check, () => ModelDb.Potion<SwiftPotion>());
         }
     }
 }
